Six of the simple properties on TimedInfo (Operation, Duration, NumberRecords, ConfiguratorType, UserType and LocalOperation) are still spelled out in the old long form, while neighbours such as DurationMax use the short one. The long form adds nothing: no check, no conversion, no side effect. It also scatters storage and repeats documentation, so a reader has to confirm that each property really is trivial. Please bring these six into line with the rest of the class. Names, types, accessibility and behaviour must stay the same for callers, and the remark about how NumberRecords reloads must survive.

The class mixes two ways of declaring a plain read/write property. DurationMax is a one-line auto-property. Operation, Duration, NumberRecords, ConfiguratorType, UserType and LocalOperation each have a hand-written private field, a getter that returns it and a setter that assigns value to it. None of those twelve accessors does anything else. The difference in form suggests a difference in behaviour, and there is none.

The cost is mostly in reading. Four of the fields sit in their own region at the top of the class, away from the properties that use them, while m_iNumberRecords and m_bLocalOperation are declared right beside theirs. So there are two conventions even among the long-form properties. Anyone adding a property has to guess which pattern to follow, and anyone auditing the class has to match each field to its accessors to be sure nothing is crossed over.

The documentation suffers as well. The summaries on m_eOperation, m_dDuration and m_oConfiguratorType repeat word for word what the matching properties say, so a correction has to be made twice. The summary on m_eUserType says its constructor default is UserTypes.Internal, which the UserType property already states along with what that means for the XML. Those four comments can go with their fields without losing any information.

NumberRecords is the exception and needs care. Its useful remark, that GetSerialization writes the count only when it is above zero and that zero or a negative count reloads as the constructor's 0, lives only on the private field. The property's own summary just says it gets or sets the number. If I dropped the field with its comment, that knowledge would vanish. I therefore fold the remark into the property's summary, which is a better home for it anyway, because callers can see it there.

The fix is to make all six auto-properties and let the compiler supply the storage. I considered going the other way and giving DurationMax and its like explicit fields, but that would spread boilerplate for the sake of uniformity. Shortening only the accessor bodies would keep the fields and their duplicate comments, which are the larger part of the clutter. Tightening any setter to private is out of the question, since it would take away something callers can do today.

Behaviour should be identical. Take Duration: today, assigning 2.5 stores 2.5 in m_dDuration and reading returns 2.5; with the auto-property, the same assignment stores 2.5 in the compiler's field and reading returns 2.5. Take NumberRecords with -3: the current setter accepts it without complaint and the getter returns -3, and the new property does exactly the same. I deliberately add no range check, because rejecting a negative count would be a new rule, not a clearer spelling of the old one.

Initial values do not move either. None of the six fields has an initializer, so before any constructor body runs they hold the default of their type, for instance false for m_bLocalOperation and 0 for m_iNumberRecords. The hidden field behind an auto-property starts at the same default. Whatever the constructor then assigns through the properties lands just as it did before, so there is no ordering question to settle.

On compatibility, each property keeps its name, type, public getter and public setter, so calling code compiles and binds the same way. TimedInfoList, for example, creates a TimedInfo and calls LoadSerialization on it, and neither step depends on how the values are held. The fields are private and the class is not declared partial, so no other type can refer to them by name. Only reflection over private members could notice their disappearance, and I think that is improbable for a plain data class like this one. The language level is no obstacle, as DurationMax already relies on the same feature.

The one thing to confirm is that the rest of the class reaches these values through the properties and not through the m_ fields. I expect that it does, and a leftover reference could not slip through quietly: the field would no longer exist and the build would fail at that spot. With all four of its fields gone, the private fields region would be empty, so it goes too. I leave the wording of the other property summaries alone, including the odd spelling of "summmed", since that is a separate matter.

A test does not need to target the new form as such. What is worth pinning down is that each of the six properties returns what was last assigned, using non-default values such as a Duration of 2.5 and LocalOperation set to false, and that assigning one leaves the others untouched. A round trip through GetSerialization and LoadSerialization with those values would guard the stored format at the same time. Such tests should pass equally before and after, which is the whole point of this work.

@@ -27,103 +27,52 @@
     /// </summary>
     public class TimedInfo
     {
-        #region Private Fields
+        #region Public Properties
 
         /// <summary>
         /// The type of operation performed.
         /// </summary>
-        private TimedInfoOperation m_eOperation;
+        public TimedInfoOperation Operation { get; set; }
 
         /// <summary>
         /// The number of seconds it took to run the transaction.
         /// </summary>
-        private double m_dDuration;
+        public double Duration { get; set; }
+
+        /// <summary>
+        /// The minimum duration of the operations in milliseconds.
+        /// </summary>
+        public double? DurationMin { get; set; }
+
+        /// <summary>
+        /// The maximum duration of the operations in milliseconds.
+        /// </summary>
+        public double? DurationMax { get; set; }
+
+        /// <summary>
+        /// Gets or sets the summmed number of records. GetSerialization writes it only when above
+        /// zero, so zero or a negative count reloads as the constructor's 0.
+        /// </summary>
+        /// <value>The summmed number of records.</value>
+        public int NumberRecords { get; set; }
+
 
         /// <summary>
         /// The type of Configurator used.
         /// </summary>
-        private ConfiguratorTypes m_oConfiguratorType;
-
-        /// <summary>
-        /// Backing field for UserType, whose constructor default is UserTypes.Internal.
-        /// </summary>
-        private UserTypes m_eUserType;
-        #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// The type of operation performed.
-        /// </summary>
-        public TimedInfoOperation Operation
-        {
-            get { return m_eOperation; }
-            set { m_eOperation = value; }
-        }
-
-        /// <summary>
-        /// The number of seconds it took to run the transaction.
-        /// </summary>
-        public double Duration
-        {
-            get { return m_dDuration; }
-            set { m_dDuration = value; }
-        }
-
-        /// <summary>
-        /// The minimum duration of the operations in milliseconds.
-        /// </summary>
-        public double? DurationMin { get; set; }
-
-        /// <summary>
-        /// The maximum duration of the operations in milliseconds.
-        /// </summary>
-        public double? DurationMax { get; set; }
-
-        /// <summary>
-        /// Backing field for NumberRecords; GetSerialization writes it only when above zero, so
-        /// zero or a negative count reloads as the constructor's 0.
-        /// </summary>
-        private int m_iNumberRecords;
-        /// <summary>
-        /// Gets or sets the summmed number of records.
-        /// </summary>
-        /// <value>The summmed number of records.</value>
-        public int NumberRecords
-        {
-            get { return m_iNumberRecords; }
-            set { m_iNumberRecords = value; }
-        }
-
-
-        /// <summary>
-        /// The type of Configurator used.
-        /// </summary>
-        public ConfiguratorTypes ConfiguratorType
-        {
-            get { return m_oConfiguratorType; }
-            set { m_oConfiguratorType = value; }
-        }
+        public ConfiguratorTypes ConfiguratorType { get; set; }
 
         /// <summary>
         /// Left out of the XML when it is UserTypes.Internal, the constructor default, so an absent
         /// UserType element on a fresh instance means Internal.
         /// </summary>
-        public UserTypes UserType
-        {
-            get { return m_eUserType; }
-            set { m_eUserType = value; }
-        }
-        private bool m_bLocalOperation;
+        public UserTypes UserType { get; set; }
+
         /// <summary>
         /// Gets or sets a value indicating whether [local operation].
         /// </summary>
         /// <value><c>true</c> if [local operation]; otherwise, <c>false</c>.</value>
-        public bool LocalOperation
-        {
-            get { return m_bLocalOperation; }
-            set { m_bLocalOperation = value; }
-        }
+        public bool LocalOperation { get; set; }
 
 
         /// <summary>
